Levels always put the player's marines and mineral field at the centre of chunk (0,0), and only the chunk at that centre is kept free of enemies. Chunk centres are measured from the map's lowest key, so on a map whose keys do not include (0,0) the player starts outside the map. No chunk is kept free either, so every chunk gets a spawner or a squad. Such a map should start the player inside a real chunk and keep that chunk free of enemies. Maps that do have chunk (0,0) must behave exactly as they do now.

When a level loads, `Level.Invoke` reads the lowest chunk key from `ChunkMap.bounds` as `lower`. It then defines `centreOf` as `toVec(key - lower) * 400d + vec(200, 200)` and takes `start` as `centreOf(new VecI(0, 0))`. Nothing checks whether the map has a chunk at key (0,0). The three friendly marines stand at `start` plus -40, 0 and 40 in x, and the mineral field stands 100 further in y. Later, every chunk whose centre differs from `start` gets a spawner or a squad in turn.

That is fine while (0,0) is one of the keys, because its centre lies inside the map and the loop skips exactly that chunk. If the lowest key is positive in either component, `key - lower` goes negative and `start` lands outside every chunk. Take a map with keys (1,0) and (2,0). Then `lower` is (1,0) and `start` is (-1,0)*400 + (200,200) = (-200,200). The marines stand at x = -240, -200 and -160, off the map. Neither chunk centre, (200,200) or (600,200), equals `start`, so (1,0) gets a spawner and (2,0) a squad. The player has no safe chunk, and the script, including the tutorial's camera target and attack point, is built from a point in the void.

I want the start chunk to be a chunk that exists. If (0,0) is present, it stays the start, so current maps are untouched. If it is absent, I fall back to the first chunk the map yields when iterated. This is the same order the spawner/squad alternation already uses, so "first" means the same thing in both places. If `map.chunks` is an F# map, as it probably is, that order is sorted by key, so the fallback is the lowest actual key. For the example above that is (1,0). Then `start` becomes (200,200) and the marines stand at x = 160, 200 and 240. Chunk (1,0) is skipped, and (2,0) gets the spawner, since the flag starts true and only flips on non-start chunks.

The code suggests another approach: use `lower` itself as the start key. I reject it because `bounds` probably takes the minimum of each axis separately, so `lower` need not be a real chunk. An L-shaped map could again start the player in empty space. I also reject rebasing `centreOf` so that key (0,0) maps to (200,200). That would move every chunk centre and break the existing placement of enemies on real maps. Comparing keys instead of centres in the skip test is unnecessary too, because once `start` is the centre of a real chunk, the centre comparison already skips exactly that chunk.

To find the start I make one pass over `map.chunks` before placing anything. It remembers the first key it sees and stops as soon as it meets (0,0). I compare with `Equals` rather than `==`, because `VecI` is used elsewhere only through subtraction and `toVec`, and value equality through `Equals` is the safe assumption for it. If the map has no chunks at all, the start key stays (0,0) and `centreOf` is evaluated as it is today. That case is no worse than before, and `bounds` probably already has its own behaviour for it.

Nothing else in the placement needs to change. The marine offsets, the mineral offset and the alternation all work from `start` and stay as they are. `script(start)` still runs last, so the tutorial's `attackAt`, at `start + vec(0, -120)`, now lies 120 from a real chunk centre on the fallback maps. The comments that promise "chunk (0,0)" no longer hold in every case. These are the file header, the `Level` summary and the doc on the `script` field, and they need to say that the start chunk is (0,0) or, failing that, the first chunk.

A test should build a level from a map whose keys are, say, (1,0) and (2,0). It should check that the friendly marines stand at x = 160, 200 and 240 with y = 200, and that no enemy unit lies in chunk (1,0). It should also check that chunk (2,0) gets the spawner. A second case with (0,0) among the keys should check that placement is exactly what it is today.

Callers notice no difference on maps that contain chunk (0,0). On maps without it, only the start position changes, and with it the enemy-free chunk and the point the tutorial's scripts are built from.

@@ -4,7 +4,8 @@
  * ScriptState that either waits or finishes with a value and a list of GlobalEffect. The small
  * step classes here finish at once. Each one emits a single effect, publishes an objective filter,
  * or emits nothing, and they are chained with bind and combine into longer scripts. Scripts are
- * built only after every unit is placed, starting from the centre of chunk (0,0). The tutorial
+ * built only after every unit is placed, starting from the centre of chunk (0,0), or of the first
+ * chunk in iteration order when the map has no chunk (0,0). The tutorial
  * orders its steps so that the camera move, the objective and the attack come before the spawner
  * watch starts.
  */
@@ -144,9 +145,10 @@
         }
 
         /// <summary>
-        /// A level made from a model: three friendly marines and a mineral field in the first
-        /// chunk, then in every further chunk, by turns, a spawner or a squad. The script is made
-        /// from the centre of the first chunk.
+        /// A level made from a model: three friendly marines and a mineral field in the start
+        /// chunk, which is chunk (0,0) or, when the map has no such chunk, the first chunk in
+        /// iteration order; then in every further chunk, by turns, a spawner or a squad. The script
+        /// is made from the centre of the start chunk.
         /// </summary>
         internal sealed class Level : OptimizedClosures.FSharpFunc<Presentation.DomainTypes.IResourceManager, Common.DomainTypes.IRandom, World>
         {
@@ -155,8 +157,8 @@
             /// </summary>
             public string model;
             /// <summary>
-            /// Given the centre of chunk (0,0), returns the world's script; it is called only after
-            /// all units are placed.
+            /// Given the centre of the start chunk, returns the world's script; it is called only
+            /// after all units are placed.
             /// </summary>
             public Func<Vec, FSharpFunc<World, Script>> script;
 
@@ -170,7 +172,31 @@
                 // Keys are spaced 400 apart and (200,200) offsets into the middle. For example,
                 // with lower = (-1,0), key (0,0) gives (1,0)*400 + (200,200) = (600,200).
                 Func<Common.DomainTypes.VecI, Vec> centreOf = key => toVec(key - lower) * 400d + vec(200, 200);
-                var start = centreOf(new Common.DomainTypes.VecI(0, 0));
+                // The player starts in chunk (0,0). A map whose keys do not include it would put the
+                // start outside every chunk, leave no chunk skipped below and place enemies in all of
+                // them, so such a map starts in the first chunk in iteration order instead.
+                var startKey = new Common.DomainTypes.VecI(0, 0);
+                var firstKey = startKey;
+                var seenFirst = false;
+                var hasOrigin = false;
+                foreach (var chunk in map.chunks)
+                {
+                    if (!seenFirst)
+                    {
+                        firstKey = chunk.Key;
+                        seenFirst = true;
+                    }
+                    if (chunk.Key.Equals(startKey))
+                    {
+                        hasOrigin = true;
+                        break;
+                    }
+                }
+                if (!hasOrigin)
+                {
+                    startKey = firstKey;
+                }
+                var start = centreOf(startKey);
                 // Three friendly marines in a row 40 apart, centred on start; with start at
                 // (200,200) they stand at x = 160, 200 and 240.
                 foreach (var x in new[] { -40, 0, 40 })
